The file-system service claims that every method takes an isPublic flag, but the two text helpers, SaveText and LoadText, do not. They only ever work in the private storage area. A caller who wants to write or read a small text file in the public area has to build a stream, encode the text, and decode it again by hand.

Shared code should be able to save and load text in either area with one call. Existing two-argument calls must behave exactly as they do now, and no platform implementation of the interface should need to change.

The interface documentation should also stop claiming something that is not true.

IFileSystem is the contract each platform implements for file access. All of its members take `bool isPublic = false`, except SaveText(filename, text) and LoadText(filename). The summary above the interface still says every method takes the flag, so it is simply wrong for those two. In practice the text helpers are private-area only. Any shared code that wants text in the public area has to fall back on Save or Load with a stream and do the encoding itself.

The obvious fix is to add `bool isPublic = false` to SaveText and LoadText on the interface, but that does not work here. The iOS implementation declares `public Task<bool> SaveText(string filename, string text)` and `public string LoadText(string filename)` with exactly two parameters. Changing the interface signatures would stop that class from satisfying the interface, and probably the other platform classes too. Adding new interface members would break every implementer in the same way.

So I add the capability on top of the existing contract, with extension methods in the same namespace. SaveText(this IFileSystem, filename, text, isPublic) and LoadText(this IFileSystem, filename, isPublic) take the flag as a required third or second argument.

Because the flag is required, overload resolution does not change for any call that exists today. `fileSystem.SaveText(name, text)` still binds to the interface's instance method, since instance methods win over extensions and the extension does not even fit two arguments. The same reasoning means that inside the extension, calling `fileSystem.SaveText(filename, text)` reaches the platform method and does not recurse.

With isPublic false, each extension delegates to the platform's own SaveText or LoadText. Private text therefore keeps whatever path, encoding and missing-file behaviour the platform already has; I do not re-derive that through Save/Load.

With isPublic true, the save side works through calls the interface already has for the public area:
- It encodes the text as UTF-8 without a byte-order mark.
- It wraps the bytes in a MemoryStream positioned at 0.
- It awaits `Save(filename, stream, true)` and disposes the stream afterwards in a using block.

The load side checks `FileExists(filename, true)` first and returns null for a missing file. That way I never depend on what Load does for a missing file on each platform. If the file exists, it reads it fully with a StreamReader using UTF-8 with BOM detection, so a file written elsewhere with a BOM still reads cleanly. Both the reader and the stream returned by Load are disposed.

The edge cases need a decision each. A null text in the public case makes UTF8Encoding.GetBytes throw ArgumentNullException. I let that surface rather than inventing a default content. An empty string gives a zero-length stream and therefore an empty file, and loading it back gives an empty string, not null. That keeps "missing" and "empty" distinguishable.

Here are two concrete cases. `SaveText("notes.txt", "héllo", true)` does not compile today, because no overload takes three arguments. With the new lines it hands Save a six-byte stream, 68 C3 A9 6C 6C 6F, with isPublic true and returns Save's result. `LoadText("missing.txt", true)` returns null once FileExists reports false. `LoadText("notes.txt", false)` is exactly the platform's LoadText("notes.txt").

Besides the new static class, a few other things need updating:
- The file needs `using System.Text;` for UTF8Encoding and Encoding.
- The interface summary has to say that SaveText and LoadText are the exception and point to the flag-taking extensions.
- The two text members get a short remark that they work in the private area only.

Nothing about stored formats, the SQLite side, FileData or the other interfaces is touched.

A test should pin down a few things using a fake IFileSystem:
- A public save followed by a public load round-trips non-ASCII text.
- The bytes given to Save carry no BOM.
- A public load of a missing file returns null without calling Load.
- With isPublic false, both extensions call straight through to the instance SaveText and LoadText and never touch Save or Load.

@@ -1,17 +1,25 @@
 // BraraTor shared core: the data services the platform implements, and the data objects.
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using SQLite.Net;
 
 namespace BraraTor.Data
 {
     /// <summary>
-    /// Every method takes an isPublic flag that defaults to false and is passed on to the platform
-    /// implementation.
+    /// Every method except SaveText and LoadText takes an isPublic flag that defaults to false and
+    /// is passed on to the platform implementation. For text in either area, use the SaveText and
+    /// LoadText extensions that take isPublic.
     /// </summary>
     public interface IFileSystem
     {
+        /// <summary>
+        /// Writes text in the private area only.
+        /// </summary>
         Task<bool> SaveText(string filename, string text);
+        /// <summary>
+        /// Reads text from the private area only.
+        /// </summary>
         string LoadText(string filename);
         Task<bool> Save(string filename, Stream stream, bool isPublic = false);
         Stream Load(string filename, bool isPublic = false);
@@ -26,6 +34,42 @@
         Stream OpenRead(string filename, bool isPublic = false);
         Stream OpenWrite(string filename, bool isPublic = false);
         Task<bool> DeleteFolder(string folderName, bool isPublic = false);
+    }
+
+    /// <summary>
+    /// Text helpers for either storage area. With isPublic false they call the platform's own
+    /// SaveText and LoadText; with isPublic true they go through Save and Load as UTF-8.
+    /// </summary>
+    public static class FileSystemTextExtensions
+    {
+        public static async Task<bool> SaveText(this IFileSystem fileSystem, string filename, string text, bool isPublic)
+        {
+            if (!isPublic)
+                return await fileSystem.SaveText(filename, text);
+
+            var bytes = new UTF8Encoding(false).GetBytes(text);
+            using (var stream = new MemoryStream(bytes))
+            {
+                return await fileSystem.Save(filename, stream, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when isPublic is true and the file does not exist in the public area.
+        /// </summary>
+        public static string LoadText(this IFileSystem fileSystem, string filename, bool isPublic)
+        {
+            if (!isPublic)
+                return fileSystem.LoadText(filename);
+            if (!fileSystem.FileExists(filename, true))
+                return null;
+
+            using (var stream = fileSystem.Load(filename, true))
+            using (var reader = new StreamReader(stream, Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 
     public interface ISQLite
